The IPv4 helpers disagree about what counts as an address. The validity check trims surrounding spaces but lets through signs, inner spaces and leading zeros, while the subnet test and the host suggestion refuse padded text, read leading zeros as octal, and accept IPv6 and shortened forms such as "10.5". A valid address can therefore be reported as outside its subnet. All three should accept the same text and read it as the same address: four plain decimal parts from 0 to 255, surrounding spaces ignored, anything else refused, including leading zeros.

The three public helpers answer related questions about the same kind of string, but they do not read it the same way. IsIpAddressValid trims, splits on dots and runs int.TryParse on each part. IsInSubnet and SuggestIpAddressFromSameSubnet hand the raw text to IPAddress.TryParse and turn the resulting bytes into a 32-bit value. Each reader is looser than the other in some respect, so a string can pass one and mean something different, or nothing at all, to the next.

The simplest case is padding. For " 192.168.1.50 " the validity check returns true, because it trims first. IsInSubnet with "192.168.1.10" and "255.255.255.0" then returns false for that same candidate, because IPAddress.TryParse does not accept the surrounding spaces. The connection dialogs run exactly this pair, validity first and subnet second, on the address the user types. A stray space from a paste therefore probably surfaces as a complaint about the subnet, which points the user at the wrong problem.

Leading zeros are worse, because both readers accept them and disagree on the number. In "192.168.010.5" the validity check sees the third part as 10, while IPAddress.TryParse treats a leading zero as octal and sees 8. Against an interface at 192.168.10.2 with mask 255.255.255.0, the address is declared valid and then placed outside the subnet.

The looseness in IPAddress.TryParse also lets in text that is not a dotted quad at all. ToUInt32 uses only the first four bytes of whatever it receives, so an IPv6 candidate is silently cut down. "c0a8:101::1" starts with the bytes 192, 168, 1 and 1, so IsInSubnet reports it as part of 192.168.1.0 with a 24-bit mask. Given that same text as the PC address, SuggestIpAddressFromSameSubnet returns "192.168.1.2" instead of raising the ArgumentException that its message about an invalid IPv4 address promises. The short form "10.5" likewise expands to 10.0.0.5 and passes the subnet test for 10.0.0.1 with mask 255.0.0.0, although the validity check rejects it for having two parts.

The validity check has its own gap: int.TryParse with default styles allows a sign and white space around the digits. "192.168.1.+5" and "192.168.1. 5" both pass today, though its summary only speaks of trimming the spaces around the whole address.

I could patch each helper separately, adding a trim and an AddressFamily check after each IPAddress.TryParse. That leaves two grammars in place, and the octal reading and the short forms would still slip through. Calling IsIpAddressValid in front of the existing parse closes the short forms but not the octal mismatch. The cause is having two readers, so I want one: a private TryParseIPv4 that trims, requires four parts, and builds the big-endian value as it goes. The validity check becomes the question of whether that parse succeeds, and the other two work directly on the number it yields. ToUInt32 then has no remaining purpose there and goes away.

For each part I use byte.TryParse with NumberStyles.None and the invariant culture. That permits digits only, so signs, inner spaces and empty parts fail, and the byte type supplies the upper limit of 255. It needs the System.Globalization import. A part longer than one character that starts with zero is refused before that. Reading "010" as decimal 10 is tempting, since the validity check does so now, but the text probably travels on to code that parses it with the platform's own rules, where it would be 8. Refusing it is the only answer that cannot lead to the wrong host. A lone "0" stays fine, which masks such as 255.255.255.0 depend on.

The visible consequence is that IsIpAddressValid becomes stricter: zero-padded parts, signs and inner spaces now fail in the input forms. In the other direction, padded text now works in the subnet test and the suggestion. With the new reading, " 192.168.1.50 " is valid and in the subnet, "192.168.010.5" is invalid everywhere, and "c0a8:101::1" gives false from IsInSubnet and an ArgumentException from the suggestion. Whether the code that finally opens the connection trims the typed address still has to be checked.

Signatures and both ArgumentException texts keep their form, and the network and broadcast arithmetic is untouched. An interface address such as 192.168.1.10 with mask 255.255.255.0 still yields 192.168.1.1 as the suggestion. The summary on the validity check needs rewording so that it states the stricter rule.

Tests should pin the agreement itself: for a table of strings, whatever the validity check rejects must also give false from IsInSubnet and throw from the suggestion. The table should hold a padded address, a zero-padded part, a sign, an inner space, an empty part, 256, a two-part form and an IPv6 address, beside ordinary addresses including 0.0.0.0 and 255.255.255.255.

@@ -5,6 +5,7 @@
  * subnet membership and suggest a free host address. They work on big-endian 32-bit values.
  * Reverse DNS lookup and a netsh-based MTU setter complete the service.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -98,44 +99,32 @@
     }
 
     /// <summary>
-    /// Only the form is checked: four dot-separated parts, each an integer from 0 to 255. "1.2.3"
-    /// fails, and surrounding spaces are trimmed first.
+    /// Only the form is checked: four dot-separated parts, each a plain decimal number from 0 to
+    /// 255. "1.2.3", "1.2.3.+4" and "1.2.3.04" fail, and surrounding spaces are trimmed first.
+    /// Every address accepted here is read the same way by the subnet helpers below.
     /// </summary>
     public static bool IsIpAddressValid(string address)
     {
-        if (address == null) return false;
-        address = address.Trim();
-        var parts = address.Split('.');
-        if (parts.Length != 4) return false;
-
-        return parts.All(part => int.TryParse(part, out var value) && value is >= 0 and <= 255);
+        return TryParseIPv4(address, out _);
     }
 
     public static bool IsInSubnet(string ipAddress, string subnetMask, string candidateAddress)
     {
-        IPAddress ip, mask, candidate;
-        if (!IPAddress.TryParse(ipAddress, out ip)) return false;
-        if (!IPAddress.TryParse(subnetMask, out mask)) return false;
-        if (!IPAddress.TryParse(candidateAddress, out candidate)) return false;
-
-        var maskUint = ToUInt32(mask.GetAddressBytes());
-        var base_ = ToUInt32(ip.GetAddressBytes()) & maskUint;
-        var cand = ToUInt32(candidate.GetAddressBytes()) & maskUint;
-        return cand == base_;
+        if (!TryParseIPv4(ipAddress, out var ip)) return false;
+        if (!TryParseIPv4(subnetMask, out var mask)) return false;
+        if (!TryParseIPv4(candidateAddress, out var candidate)) return false;
+
+        return (candidate & mask) == (ip & mask);
     }
 
     public static string SuggestIpAddressFromSameSubnet(string ipAddress, string subnetMask)
     {
-        IPAddress ip;
-        if (!IPAddress.TryParse(ipAddress, out ip))
+        if (!TryParseIPv4(ipAddress, out var uint_))
             throw new ArgumentException($"'{ipAddress}' is not a valid IPv4 address.", nameof(ipAddress));
 
-        IPAddress mask;
-        if (!IPAddress.TryParse(subnetMask, out mask))
+        if (!TryParseIPv4(subnetMask, out var maskUint))
             throw new ArgumentException($"'{subnetMask}' is not a valid IPv4 subnet mask.", nameof(subnetMask));
 
-        var uint_ = ToUInt32(ip.GetAddressBytes());
-        var maskUint = ToUInt32(mask.GetAddressBytes());
         var network = uint_ & maskUint; // network address (.0)
         var broadcast = network | ~maskUint; // broadcast address (last)
 
@@ -151,8 +140,33 @@
             $"available host address other than the PC address {ipAddress}.");
     }
 
-    private static uint ToUInt32(byte[] b) =>
-        (uint)b[0] << 24 | (uint)b[1] << 16 | (uint)b[2] << 8 | b[3];
+    /// <summary>
+    /// The single reader for IPv4 text, giving the address as a big-endian 32-bit value.
+    /// IPAddress.TryParse is not used because it also takes IPv6, short forms such as "10.5" and
+    /// octal parts.
+    /// </summary>
+    private static bool TryParseIPv4(string? text, out uint value)
+    {
+        value = 0;
+        if (text is null) return false;
+
+        var parts = text.Trim().Split('.');
+        if (parts.Length != 4) return false;
+
+        foreach (var part in parts)
+        {
+            // "010" is 10 to some parsers and octal 8 to others, so a leading zero is refused.
+            if (part.Length > 1 && part[0] == '0') return false;
+
+            // NumberStyles.None allows digits only: no sign and no inner spaces.
+            if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var octet))
+                return false;
+
+            value = value << 8 | octet;
+        }
+
+        return true;
+    }
 
     private static byte[] ToBytes(uint v) =>
     [
